When a screen leaves the search area, such as the busy field after a call is accepted, the search area does not return to the screen the operator was looking at before. It picks from `lastActiveSearchScreen`: the LDAP search if that was last active, otherwise the PBX search. An operator who opened the busy field from one search can land in the other and has to toggle back by hand. The search area should remember the screens that were shown before the current one and bring back the most recent one that can still be shown. The present rule should stay as the fallback.

Today the search area keeps one piece of state about which screen is shown: `_currentSearchScreen`. `ShowSearchScreen` overwrites it, sets the visibility of the PBX search, the LDAP search and the busy field, and tells the newly shown handler. Nothing records which screen was replaced. `RemoveSearchScreen` only acts when the screen leaving is the current one. It then shows the LDAP search if `lastActiveSearchScreen` is `LdapSearch`, and the PBX search for any other value.

That rule answers a different question from the one the operator asks. `lastActiveSearchScreen` is a public auto-property that the screens set themselves, probably when a search runs there. It does not say which screen sat underneath the busy field. The accept path in the call handling calls `RemoveSearchScreen(ISearchScreen.BusyField)` when the busy field is current and `_busyFields.OnAcceptSwitchToSearchScreen` holds.

Take this sequence: the operator searches in the LDAP search, switches to the PBX search to browse, opens the busy field, and accepts a call. `lastActiveSearchScreen` is still `LdapSearch`, so the LDAP search comes back instead of the PBX search that was covered. The reverse happens too. If the last search ran on the PBX, the operator who came from the LDAP search ends up in the PBX search.

I want a small history of previous screens. Each screen appears at most once, the most recent is last, and `None` and the current screen never appear. Because there are only three real screens, the list can never hold more than three entries and needs no capacity limit. Toggling PBX and LDAP back and forth cannot pile up entries: each switch moves the screen it leaves to the end and takes the one it shows out.

`ShowSearchScreen` records the screen it leaves, unless it is shown again unchanged or is `None`. It also drops the newly shown screen from the history, since that screen is no longer a previous one. The rest of its body stays as it is: the visibilities, the notification of the new handler and `TrySearchSetInputFocus`.

`RemoveSearchScreen` first forgets the leaving screen, even when it is only remembered and not shown. A busy field that was covered by the PBX search, for example by `SendMessage`, and is then dismissed must not come back later. When the leaving screen is current, it takes the most recent previous screen that can still be shown.

Only if nothing is left does the old `lastActiveSearchScreen` rule decide, with the same "anything but LdapSearch gives the PBX search" reading. So the configured behaviour survives where the history has nothing to offer.

There is one trap. If `RemoveSearchScreen` simply called the public `ShowSearchScreen`, the screen that is leaving would be recorded as the screen being left and pushed back into the history. So I split the public method into a thin wrapper and a private core that takes a flag saying whether the current screen is remembered. The wrapper always passes true. `RemoveSearchScreen` passes false.

I considered clearing `_currentSearchScreen` to `None` before showing, which would also skip the push. But that briefly puts a false value in a field that `currentSearchHandler` reads, and it hides the intent. The flag is clearer.

"Can still be shown" needs a definition when restoring. The PBX and LDAP searches always exist once `CreateSearchScreens` has run. The busy field only makes sense while `_busyFields` is not null; this file already tests that same condition before handing results to the busy fields. `None` is never restored. Entries that fail the check are dropped as the history is unwound, so a stale busy field entry cannot block the search behind it.

`CreateSearchScreens` clears the history before it shows the PBX search. At that point `_currentSearchScreen` is `None`, so the initial show records nothing and the history starts empty. If screens are created again later, no stale entries survive.

`ToggleSearch` keeps its rule: from any screen but the PBX search it goes to the PBX search, otherwise to the LDAP search. It goes through `ShowSearchScreen`, so the screen it leaves is remembered like any other. I only extend its comment to say so. `SendMessage` likewise still brings the PBX search forward, and its comment gains the fact that the covered screen stays in the history.

The history needs `List<ISearchScreen>`, which means importing `System.Collections.Generic`. Nothing else from outside is called beyond what the file already uses. Callers keep every signature: `ShowSearchScreen`, `RemoveSearchScreen`, `currentSearchScreen`, `lastActiveSearchScreen` and `currentSearchHandler` are unchanged. I add one read-only accessor that returns a copy of the history, mainly so tests and diagnostics can observe it without being able to change it.

Two examples show the difference.

With LDAP shown, then PBX, then the busy field, the history reads `LdapSearch, PbxSearch`. If `lastActiveSearchScreen` is `LdapSearch`, accepting a call today brings the LDAP search. With the history, it brings the PBX search and leaves `LdapSearch` in the history.

If the PBX search is shown first and the busy field opened from it with `lastActiveSearchScreen` unset, both the old and the new code return to the PBX search. In the new code that is because `PbxSearch` is the remembered screen, and the history is empty afterwards.

A test should cover several cases:
- The busy field removed returns to whichever search was under it, independent of `lastActiveSearchScreen`.
- The fallback is used when the history is empty, or holds only a busy field while `_busyFields` is null.
- Repeated toggling leaves at most two entries.
- Removing a remembered but hidden screen deletes it from the history.
- Showing the current screen again leaves the history untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using pelvovo.idx;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The search area: the PBX directory search and the LDAP search, one shown at a time, and the full-text
-    /// index of the PBX users that the PBX search queries.
+    /// index of the PBX users that the PBX search queries. The screens shown before the current one are
+    /// remembered, so a screen that leaves hands the area back to the screen it covered.
     /// </summary>
     public partial class Window1
     {
@@ -17,6 +19,9 @@
         private SearchLdapControl searchLdap;
         private SwUserIndex _index = new SwUserIndex();
         private ISearchScreen _currentSearchScreen = ISearchScreen.None;
+        // the screens shown before the current one, the most recent last; each screen at most once,
+        // never None and never the current screen
+        private readonly List<ISearchScreen> _searchScreenHistory = new List<ISearchScreen>();
         private bool _exactSearch;
 
         #region ISwitchboardApp: search
@@ -59,6 +64,17 @@
 
         public void ShowSearchScreen(ISearchScreen screen)
         {
+            // The screen that is left is remembered, so it can come back when the new one leaves.
+            ShowSearchScreenCore(screen, true);
+        }
+
+        // rememberCurrent false: the screen that is left is forgotten, because it leaves the search area
+        private void ShowSearchScreenCore(ISearchScreen screen, bool rememberCurrent)
+        {
+            // Showing the current screen again changes nothing in the history.
+            if (rememberCurrent && screen != _currentSearchScreen) RememberSearchScreen(_currentSearchScreen);
+            // The screen shown now is no longer a previous one.
+            _searchScreenHistory.Remove(screen);
             _currentSearchScreen = screen;
             // At most one of the three is visible; None hides them all.
             searchPbx.Visibility = (screen == ISearchScreen.PbxSearch) ? Visibility.Visible : Visibility.Collapsed;
@@ -70,21 +86,74 @@
             TrySearchSetInputFocus();
         }
 
-        // a screen leaves the search area: the search that ran last comes back
+        // a screen leaves the search area: the screen it covered comes back, else the search that ran last
         public void RemoveSearchScreen(ISearchScreen screen)
         {
+            // A screen that leaves is not brought back later, whether it is shown now or only remembered.
+            _searchScreenHistory.Remove(screen);
             if (_currentSearchScreen == screen)
             {
-                // Any value other than LdapSearch brings back the PBX search.
-                ShowSearchScreen(lastActiveSearchScreen == ISearchScreen.LdapSearch ? ISearchScreen.LdapSearch : ISearchScreen.PbxSearch);
+                ISearchScreen previous = TakePreviousSearchScreen();
+                // Without a previous screen that can be shown, any value of lastActiveSearchScreen other
+                // than LdapSearch brings back the PBX search.
+                if (previous == ISearchScreen.None)
+                {
+                    previous = lastActiveSearchScreen == ISearchScreen.LdapSearch ? ISearchScreen.LdapSearch : ISearchScreen.PbxSearch;
+                }
+                // The leaving screen must not be remembered as the screen that is left.
+                ShowSearchScreenCore(previous, false);
             }
         }
 
         private void ToggleSearch()
         {
             // From any screen but the PBX search (LDAP, busy field, none), the toggle goes to the
-            // PBX search.
+            // PBX search. The screen the toggle leaves is remembered like any other.
             ShowSearchScreen(_currentSearchScreen == ISearchScreen.PbxSearch ? ISearchScreen.LdapSearch : ISearchScreen.PbxSearch);
+        }
+
+        /// <summary>
+        /// The screens shown before the current one, the most recent last; a copy, so changing it
+        /// changes nothing in the search area.
+        /// </summary>
+        public ISearchScreen[] searchScreenHistory { get { return _searchScreenHistory.ToArray(); } }
+
+        // the screen moves to the end of the history; None is never remembered
+        private void RememberSearchScreen(ISearchScreen screen)
+        {
+            if (screen == ISearchScreen.None) return;
+            // Each screen is kept once, so toggling back and forth does not grow the history.
+            _searchScreenHistory.Remove(screen);
+            _searchScreenHistory.Add(screen);
+        }
+
+        // the most recent previous screen that can still be shown, taken off the history; None if there is none
+        private ISearchScreen TakePreviousSearchScreen()
+        {
+            while (_searchScreenHistory.Count > 0)
+            {
+                int last = _searchScreenHistory.Count - 1;
+                ISearchScreen screen = _searchScreenHistory[last];
+                _searchScreenHistory.RemoveAt(last);
+                // A screen that cannot be shown any more is dropped, so it does not block the ones before it.
+                if (CanRestoreSearchScreen(screen)) return screen;
+            }
+            return ISearchScreen.None;
+        }
+
+        private bool CanRestoreSearchScreen(ISearchScreen screen)
+        {
+            switch (screen)
+            {
+                case ISearchScreen.PbxSearch:
+                case ISearchScreen.LdapSearch:
+                    return true;
+                // The busy field comes back only while the busy fields exist.
+                case ISearchScreen.BusyField:
+                    return _busyFields != null;
+                default:
+                    return false;
+            }
         }
 
         public void ClearCurrentSearchResults()
@@ -180,6 +249,9 @@
             searchLdap = new SearchLdapControl();
             searchArea.Children.Add(searchPbx);
             searchArea.Children.Add(searchLdap);
+            // New screens start without history; the current screen is None here, so the first
+            // show remembers nothing.
+            _searchScreenHistory.Clear();
             // Showing the PBX search also hides the LDAP search added next to it.
             ShowSearchScreen(ISearchScreen.PbxSearch);
         }
@@ -200,7 +272,8 @@
             // Nothing happens when no incoming call supplies the info.
             if (inCalls.GetSendMessageInfo(ref e164, ref info, ref entry))
             {
-                // The PBX search is brought forward first, since the dialog belongs to it.
+                // The PBX search is brought forward first, since the dialog belongs to it; the screen
+                // it covers stays in the history.
                 ShowSearchScreen(ISearchScreen.PbxSearch);
                 searchPbx.ShowSendMessageDialog(e164, info);
             }
